The modal load case component accepts mode counts that contradict each other. A minimum above the maximum, a maximum below one or a negative minimum still yields a load case that is output and allocated like any other, with no hint that the request is impossible. Such counts should give a clear error on the component and no load case, while usable counts keep working as they do.

Once the inputs are read, the component passes maxModes and minModes straight into the SAPLoadCaseModalEigen constructor, sets the result as output and calls pelnoVan.allocateAnalysisCase. Nothing on that path compares the two counts or checks their sign. With a maximum of 3 and a minimum of 5, the component outputs and allocates a case that asks for at least five modes and at most three. With a maximum of 0 it allocates a case that may not find any mode at all. The user sees a normal output, and the trouble probably only surfaces later, in the solver or in odd modal results, far from the input that caused it.

I want the check here, because this is where the two numbers meet and where an error can be shown on the component holding the wrong input. The constructor might be another place for it, but it probably serves other callers too, and I would have to check what they pass before making it stricter. Swapping or clamping the counts is tempting but wrong: for 3 and 5 I cannot tell whether the user meant to raise the maximum or lower the minimum, and a silent guess would hide the mistake again.

The check has to come before the case is constructed, so that a refused request neither reaches the output nor allocates anything that would need releasing afterwards. Returning at that point is enough. A maximum of 3 with a minimum of 5 then gives an error naming both values and no case. A maximum of 12 with a minimum of 1 passes the check and goes through the same constructor call, output and allocation as today. When the component solves over several items, the return ends only the current one, so a bad pair does not hold back good pairs.

The boundaries deserve care. Equal counts are a legitimate request for an exact number of modes, so only a minimum strictly greater than the maximum is refused. A minimum of 0 is harmless, since it simply sets no lower limit, and a saved definition may well use it, so I refuse only negative minimums. A maximum must be at least 1. If either count is bad by itself, I report that and skip the comparison, because a maximum of 0 with a minimum of 1 would otherwise raise two errors for one mistake. Saved definitions that carry contradictory counts will now show an error instead of producing a case, and that is the intended difference.

A test should pin 3 and 5, 0 and 0, and 3 and -1 as each giving one error, no output and no allocation, and 3 and 3 as well as 3 and 0 as still giving a case. I leave shift, cutoff and convergence alone: which values the solver accepts there still has to be checked, whereas the contradiction between the mode counts is plain from the numbers themselves.

@@ -56,6 +56,9 @@
                     // cast throws.
                     if (DA.GetData(7, ref load))
                         basecase = (SAPLoadCase)load.Value;
+                    // Contradictory mode counts are refused before anything is output or allocated.
+                    if (!validModeCounts(maxModes, minModes))
+                        return;
                     // The case starts with an empty list of applied modal loads.
                     SAPLoadCaseModalEigen lc = new SAPLoadCaseModalEigen(name, maxModes, minModes, eigenShift, eigenCutOff, convergence, allowEigenShiftCheck, basecase, new List<SAPModalCaseAppliedLoad>());
                     DA.SetData(0, new GH_AnalysisCase(lc));
@@ -65,6 +68,32 @@
                     mExistData.Add(lc.ID);
                 }
             }
+        }
+        /// <summary>
+        /// Checks the requested mode counts before a case is built from them and raises an error on
+        /// the component when they cannot be met. A minimum of zero is accepted, as it only means
+        /// that no lower limit is asked for.
+        /// </summary>
+        private bool validModeCounts(int maxModes, int minModes)
+        {
+            bool valid = true;
+            if (maxModes < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Modes must be at least 1, but is " + maxModes + ".");
+                valid = false;
+            }
+            if (minModes < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Modes must not be negative, but is " + minModes + ".");
+                valid = false;
+            }
+            // The counts are only compared when each of them is usable by itself.
+            if (valid && minModes > maxModes)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Modes (" + minModes + ") must not exceed Max Modes (" + maxModes + ").");
+                valid = false;
+            }
+            return valid;
         }
         /// <summary>
         /// IDs are released before mExistData is cleared. Clearing first would lose them and leave
